The tutorial typing effect breaks on text that contains a '<' without a matching '>'. A string such as "a<" or "2 < 3" throws once typing reaches the '<', because the tag skipping reads past the end of the text. Typing then never finishes: the next-step arrow never appears and the typing-ended callback never fires. A stray '<' followed later by a real tag swallows the text in between in one step. A tag right after an apostrophe also shows half-typed. An unmatched '<' should type as an ordinary character, and real tags should always appear whole.

The typing coroutine adds one step of text per tick. When the character just appended is '<', it runs a do-while loop that keeps calling GetNextChar and appending until it appends a '>'. GetNextChar indexes _wantedText at the current displayed length. Nothing in that loop checks HasNextChar, so it relies on every '<' in the wanted text being followed by a '>'.

Tutorial strings are written by hand and may be localised, so that is not a safe assumption. Take "a<". The first tick shows "a". The next tick appends '<', giving a displayed length of 2. The loop then reads _wantedText[2] on a string of length 2 and throws IndexOutOfRangeException. The throw ends the coroutine without reaching OnEndTyping. _isTyping stays true, the next-step arrow stays hidden, and the handler set through SetTypingEndedHandler never runs. A caller that waits for IsTyping to turn false, or for its callback, waits forever. A manual SkipText gets the box out of that state, through ApplyWantedTextImmediately.

A milder version of the same flaw shows up when a stray '<' is followed later by a real tag. Take "x < y <b>z</b>". The loop treats the first '<' as a tag opener and appends everything up to the next '>', which closes the <b>. One tick jumps from "x " to "x < y <b>". That breaks the steady rhythm and is plainly not what the author meant. Rich-text tags never contain a '<' themselves. So a '<' that meets another '<' before any '>' cannot be the start of a tag.

The apostrophe branch has a related gap. It appends the character after an apostrophe in the same step so that contractions appear together. If that character is '<', though, the tag logic never runs for it. With "l'<b>x</b>", one tick shows "l'<". The next ticks add "b" and then ">" one at a time, so the markup is visible for two ticks before it becomes a tag. That is exactly what the tag skipping exists to prevent.

What I want is one rule, used in both places: once a '<' has been appended, look ahead in _wantedText from the current displayed length. If a '>' comes before the next '<' and before the end, append everything through that '>' in the same step. Otherwise treat the '<' as plain text and append nothing more. The rule needs only _wantedText and the displayed length, the same two values the existing helpers use. It also leaves the prefix invariant that GetNextChar depends on intact.

I am putting this in a small helper, AppendRestOfTag, backed by FindTagEnd, which returns the index of the closing '>' or -1. FindTagEnd uses string.IndexOf for the '>' from the displayed length. It then uses IndexOf with a start and a count to check that no '<' lies between. When the displayed length equals the wanted length, IndexOf with a start index equal to the string length simply returns -1. I still return early through HasNextChar so the intent is obvious. AppendRestOfTag appends the Substring from the displayed length through the '>' in one assignment, instead of growing the text one character at a time as the old loop did. For a well-formed tag the result is identical. With "<b>Hi", after the '<' the displayed length is 1, IndexOf finds '>' at 2, and the substring of length 2 is "b>". The tick shows "<b>" exactly as before. An empty "<>" yields a '>' at index 1 and a substring of ">", also the same as the old loop.

I considered keeping the do-while and adding a HasNextChar check to its condition. That stops the exception, but the tick still swallows the rest of the string whenever a '<' has no closing '>'. It also does nothing about a stray '<' grabbing a later tag's '>'. Deciding up front whether the tag is closed gives the plain-character fallback without extra bookkeeping. I also considered escaping or stripping lone '<' characters in WriteText. That would change what is typed away from what SetText returns, and the file is careful to type exactly that string. So I leave WriteText alone.

For the apostrophe branch, the apostrophe still pulls in the next character, and a space is still appended when the apostrophe is last. If the pulled character is '<', I call the same helper. A closed tag then arrives whole together with the apostrophe, and an unclosed '<' stays a single plain character. "l'<b>x</b>" now types "l", then "l'<b>", then "l'<b>x", then "l'<b>x</b>". The "x < y <b>z</b>" case types 'x', ' ', '<', ' ', 'y', ' ', then "<b>", then 'z', then "</b>" as one step each. For "</b>", the look-ahead starts at '/', finds the '>' two characters on, and finds no '<' in between, so it counts as a tag. "a<" now shows "a", then "a<", then leaves the loop. OnEndTyping runs, the arrow appears and the handler fires once.

The existing behaviour that does not involve '<' stays as it is. The apostrophe constant and its comparison stay, along with the trailing space for a final apostrophe, the one-delay-per-step wait, and the call to OnEndTyping after the loop. ApplyWantedTextImmediately and SkipText are untouched. They already copy _wantedText whole and never run the tag logic. I am adding two char constants for '<' and '>' so the coroutine and the helpers compare against the same named values. They are declared as char, unlike Apostrophe, because they are passed to IndexOf as chars.

A few comments need to match the new behaviour. The header describes the coroutine's reading rule, so it should say that an unmatched '<' is typed as plain text. The comment inside the tag branch should say that a tag is appended whole only when it is closed. The apostrophe comment should mention that a closed tag after the apostrophe comes along with it. The GetNextChar comment about the prefix dependency is still true as written.

A caller can notice two things. Strings with an unmatched '<' now finish typing and fire the typing-ended handler, where before they threw and never finished. A stray '<' followed by a later tag is typed one character at a time instead of in one jump. For any text whose '<' characters all open closed tags and never follow an apostrophe, the sequence of displayed texts per tick is unchanged.

Tests should pin the sequence of shown texts and the end state for several inputs. "a<" should produce "a", then "a<", with IsTyping false and the handler count at one. "x < y <b>z</b>" should contain "x <" as a step on its own and "x < y <b>" as a later step. "l'<b>x</b>" should go straight from "l" to "l'<b>". "<b>Hi" should still produce "<b>", "<b>H", "<b>Hi". A string ending in a lone '<' right after an apostrophe, such as "l'<", should end at "l'<" and still fire the handler.

@@ -2,7 +2,9 @@
  * Types tutorial text into the inherited ActiveTextBox one step at a time, then shows a next-step
  * arrow and runs a callback once. WriteText clears the box and restarts the typing coroutine. The
  * coroutine picks each next character by indexing the wanted text with the current displayed
- * length, so the displayed text must stay a prefix of the wanted text. SkipText either completes
+ * length, so the displayed text must stay a prefix of the wanted text. A rich-text tag is typed
+ * in one step only when its '<' has a closing '>' before the next '<' or the end of the text;
+ * otherwise the '<' is typed as an ordinary character. SkipText either completes
  * the typing at once or hides the box. SetScreenPosition anchors the window to a screen edge or
  * corner and switches which spring object is active.
  */
@@ -26,6 +28,14 @@
         /// </summary>
         private const int Apostrophe = '\'';
 
+        /// <summary>
+        /// Opens a rich-text tag when a closing <see cref="TagClose"/> follows before any other
+        /// opening character.
+        /// </summary>
+        private const char TagOpen = '<';
+
+        private const char TagClose = '>';
+
         [SerializeField]
         private RectTransform _window;
 
@@ -268,23 +278,34 @@
                 ActiveTextBox.text += nextChar;
 
                 // on saute un tag    <.*>
-                if (nextChar == '<')
+                if (nextChar == TagOpen)
                 {
                     // Appends everything through the closing '>' in the same step, so a rich-text
                     // tag never shows half-typed. For "<b>Hi", the first tick shows "<b>", then
-                    // "H", then "i".
-                    do
-                    {
-                        nextChar = GetNextChar();
-                        ActiveTextBox.text += nextChar;
-                    } while (nextChar != '>');
+                    // "H", then "i". A '<' with no '>' before the next '<' or the end stays a
+                    // single plain character, so "a<" shows "a", then "a<", and typing ends.
+                    AppendRestOfTag();
                 }
                 // on saute un appostrophe
                 else if (nextChar == Apostrophe)
                 {
                     // The apostrophe and the character after it appear together. If the apostrophe
-                    // is the last character, a space is appended instead.
-                    ActiveTextBox.text += HasNextChar() ? GetNextChar() : ' ';
+                    // is the last character, a space is appended instead. If the character after it
+                    // opens a closed tag, the whole tag comes in the same step.
+                    if (HasNextChar())
+                    {
+                        var pairedChar = GetNextChar();
+                        ActiveTextBox.text += pairedChar;
+
+                        if (pairedChar == TagOpen)
+                        {
+                            AppendRestOfTag();
+                        }
+                    }
+                    else
+                    {
+                        ActiveTextBox.text += ' ';
+                    }
                 }
 
                 // Every step waits the same delay, whether it added a single character, a whole
@@ -295,6 +316,46 @@
             OnEndTyping();
         }
 
+        /// <summary>
+        /// Called right after a '<' has been appended. Appends the rest of the tag through its
+        /// closing '>' in one go. Appends nothing when the tag is not closed, so the '<' is typed
+        /// as an ordinary character and nothing is read past the end of the wanted text.
+        /// </summary>
+        private void AppendRestOfTag()
+        {
+            var tagEnd = FindTagEnd();
+            if (tagEnd < 0)
+            {
+                return;
+            }
+
+            var start = ActiveTextBox.text.Length;
+            ActiveTextBox.text += _wantedText.Substring(start, tagEnd - start + 1);
+        }
+
+        /// <summary>
+        /// Returns the index in the wanted text of the '>' closing the tag whose '<' was just
+        /// appended, or -1 when the text ends or another '<' comes before any '>'.
+        /// </summary>
+        private int FindTagEnd()
+        {
+            if (!HasNextChar())
+            {
+                return -1;
+            }
+
+            var start = ActiveTextBox.text.Length;
+            var close = _wantedText.IndexOf(TagClose, start);
+            if (close < 0)
+            {
+                return -1;
+            }
+
+            // Tags never contain a '<', so a second one before the '>' means the first was plain text.
+            var nextOpen = _wantedText.IndexOf(TagOpen, start, close - start);
+            return nextOpen < 0 ? close : -1;
+        }
+
         private char GetNextChar()
         {
             // Depends on the displayed text being a prefix of _wantedText; the next character is
